Each effect prefab's make-up is spread over a switch in which every hero strike falls into a catch-all default, and a nested name test inside it decides which ones are blasts. A new effect path with no case of its own quietly becomes a 3×3 hero-skill trigger. It carries the "heroSkill" tag and kills monsters, and nothing reports the missing case. Each effect should be described in one readable place: its tag, layer, body, box, script and lifetime. A name with no description should fail clearly when it is built. Every existing effect must come out exactly as it does today.

Today `Build` turns a prefab path into its last segment and makes a sprite object from it. It then switches on that name. Five cases set things up by hand: the rune, the thrown bomb `effect_skill_zhadan01`, the lightning field `effect_skill_shandian01`, the magnet `effect_skill_cili`, and the two monster blasts that share a case. Every other name goes to `default`, which tags it "heroSkill" and gives it a 3×3 trigger box. Inside that default, a second string comparison picks out `effect_skill_zhadan02` and `effect_skill_shandian02` for a one-second blast lifetime.

The weakness is in that default. It serves two purposes. It is the real home of seven hero strikes (zhadan02, shandian02, luoshi, bati, huoyanzhijing, juggernaut, centaurWarrunner), and it is also the fallback for any name nobody thought about. Suppose a new path such as "effect/skill/common/effect_skill_new" is built. It yields the name "effect_skill_new", becomes a "heroSkill" 3×3 trigger and never expires, all without a word. Which strikes are blasts is hidden in a condition two levels deep. The monster case does the same thing with `name == "effect_monster_zibaobing"`.

I want one table keyed by prefab name, where each row states what that effect is made of. The rows cover the contact tag, an optional layer, whether it needs a Rigidbody2D, the box size, whether the box is a trigger, the controller script to attach, the SkillDestroy lifetime, and whether it is a blast. `Build` then looks the name up once and applies the row in a fixed order. A name with no row throws an ArgumentException that names the full path. The lookup comes before `Go(name)`, so a bad path leaves no stray object in the scene.

I could keep the switch and make `default` throw, with a case per strike. That would take five nearly identical cases plus the two blast cases, which repeats the very thing that makes the switch awkward. A data table fits better, because the effects differ only in values, apart from their scripts. The scripts go into the row as an `Action<GameObject>` that adds the component. So I need `using System;` and `using System.Collections.Generic;`. A small `Strike` helper builds the "heroSkill" rows so the seven strikes read as one line each.

The order of operations has to match the current cases exactly. The bomb adds its Rigidbody2D before `MapPrefabs.Box`. The monster effects set the tag, then the layer, then the box, then SkillDestroy. The rune sets the tag, the box, RuneConroller, and then SkillDestroy. So `Build` applies, in order, the tag if one is given, the layer if it is not -1, the body, the box, the script, and SelfDestroy when the lifetime is above zero. The bomb's box is the only solid one, and today it is built with `MapPrefabs.Box(e, 0.5f, 0.5f)`. For a non-trigger row I keep exactly that three-argument call rather than guessing what the omitted arguments default to. Trigger rows keep `MapPrefabs.Box(e, w, h, 0, true)`.

Some effects set no tag today: the bomb and the lightning field keep whatever `Go` gives them. So a null tag must mean "leave it alone", not "Untagged". The layer uses -1 as "leave it alone" because only the monster blasts set `MapPrefabs.MonsterSkill`, which is assignable to `e.layer` and therefore to an int field. A lifetime of 0 means no SkillDestroy at all. This matters: cili, the bomb and the five lingering strikes get no SkillDestroy today, and must not gain one.

Here are two examples, one before and one after. First, "effect/skill/common/effect_skill_shandian02" gives the name "effect_skill_shandian02". Today it falls to default: tag "heroSkill", Box 3×3 trigger, and SelfDestroy(e, 1f, true). Its row is `Strike(1f, true)`, which gives the same tag, the default 3×3 trigger box, and a life of 1 with blast true, so the calls are the same. Second, "effect/monster/effect_monster_shuyao" today gets "monsterSkill", the MonsterSkill layer, a 3×3 trigger and SelfDestroy(e, 1.5f, false). Its row gives the same values with blast false, and zibaobing's row gives true.

Nothing outside `Build` changes. `SelfDestroy` keeps its signature and its comment still holds. The Prefab attributes stay as they are, since the build step probably reads them to know which paths to make. The one difference a caller can see is for names with no row, which previously built silently and now throw. Every path in the attribute list has a row, so nothing that is built today fails.

A test should build each of the thirteen listed paths and check the result's tag, layer, collider size and trigger flag, and whether a Rigidbody2D is present. It should also check which controller is attached and the SkillDestroy `time` and `IsImmediateFailure` values, or that SkillDestroy is absent. All of these must match what the switch produced. A separate case should call `Build` with an unlisted path and expect the ArgumentException, with no new GameObject left behind.

@@ -1,4 +1,6 @@
 // Stand-in for the effect prefabs (Resources "effect/...") whose scripts, bodies or contact tags the run's code reaches.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Player.Build;
 
@@ -19,47 +21,45 @@
     [Prefab("effect/monster/effect_monster_shuyao")]
     static class EffectPrefabs
     {
+        // Each effect by prefab name: its contact tag, layer, body, box, script and lifetime.
+        // Every [Prefab] path above needs a row here; Build refuses a name without one.
+        static readonly Dictionary<string, Spec> Specs = new Dictionary<string, Spec>
+        {
+            // a skill rune: flies ahead, picked up by the hero
+            { "effect_other_rune", new Spec { tag = "rune", w = 0.8f, h = 0.8f, script = e => e.AddComponent<RuneConroller>(), life = 15f } },
+            // a thrown bomb: bursts on a monster or when its fuse ends
+            { "effect_skill_zhadan01", new Spec { body = true, w = 0.5f, h = 0.5f, trigger = false, script = e => e.AddComponent<Skill_ZhaDan>() } },
+            { "effect_skill_zhadan02", Strike(1f, true) },
+            // the lightning field: strikes each monster it meets
+            { "effect_skill_shandian01", new Spec { w = 20, h = 10, script = e => e.AddComponent<SKill_ShanDian>(), life = 1f } },
+            { "effect_skill_shandian02", Strike(1f, true) },
+            // the magnet field: pulls the gold it meets
+            { "effect_skill_cili", new Spec { tag = "heroSkill_cili", w = 10, h = 10, script = e => e.AddComponent<Skill_CiLi>() } },
+            { "effect_skill_luoshi", Strike() },
+            { "effect_skill_bati", Strike() },
+            { "effect_skill_huoyanzhijing", Strike() },
+            { "effect_skill_juggernaut", Strike() },
+            { "effect_skill_centaurWarrunner", Strike() },
+            // monster blasts: hit the hero once
+            { "effect_monster_zibaobing", new Spec { tag = "monsterSkill", layer = MapPrefabs.MonsterSkill, life = 1.5f, blast = true } },
+            { "effect_monster_shuyao", new Spec { tag = "monsterSkill", layer = MapPrefabs.MonsterSkill, life = 1.5f } },
+        };
+
         static GameObject Build(string path)
         {
             string name = path.Substring(path.LastIndexOf('/') + 1);
+            Spec s;
+            if (!Specs.TryGetValue(name, out s))
+                throw new ArgumentException("no effect spec for " + path);
             GameObject e = Go(name);
             MapPrefabs.Sprite(e, 1, 1, name);
-            switch (name)
-            {
-                case "effect_other_rune":   // a skill rune: flies ahead, picked up by the hero
-                    e.tag = "rune";
-                    MapPrefabs.Box(e, 0.8f, 0.8f, 0, true);
-                    e.AddComponent<RuneConroller>();
-                    SelfDestroy(e, 15f);
-                    break;
-                case "effect_skill_zhadan01":   // a thrown bomb: bursts on a monster or when its fuse ends
-                    e.AddComponent<Rigidbody2D>();
-                    MapPrefabs.Box(e, 0.5f, 0.5f);
-                    e.AddComponent<Skill_ZhaDan>();
-                    break;
-                case "effect_skill_shandian01":   // the lightning field: strikes each monster it meets
-                    MapPrefabs.Box(e, 20, 10, 0, true);
-                    e.AddComponent<SKill_ShanDian>();
-                    SelfDestroy(e, 1f);
-                    break;
-                case "effect_skill_cili":   // the magnet field: pulls the gold it meets
-                    e.tag = "heroSkill_cili";
-                    MapPrefabs.Box(e, 10, 10, 0, true);
-                    e.AddComponent<Skill_CiLi>();
-                    break;
-                case "effect_monster_zibaobing":
-                case "effect_monster_shuyao":   // monster blasts: hit the hero once
-                    e.tag = "monsterSkill";
-                    e.layer = MapPrefabs.MonsterSkill;
-                    MapPrefabs.Box(e, 3, 3, 0, true);
-                    SelfDestroy(e, 1.5f, name == "effect_monster_zibaobing");
-                    break;
-                default:   // hero skill strikes: kill the monsters they meet; blasts hit once
-                    e.tag = "heroSkill";
-                    MapPrefabs.Box(e, 3, 3, 0, true);
-                    if (name == "effect_skill_zhadan02" || name == "effect_skill_shandian02") SelfDestroy(e, 1f, true);
-                    break;
-            }
+            if (s.tag != null) e.tag = s.tag;
+            if (s.layer >= 0) e.layer = s.layer;
+            if (s.body) e.AddComponent<Rigidbody2D>();
+            if (s.trigger) MapPrefabs.Box(e, s.w, s.h, 0, true);
+            else MapPrefabs.Box(e, s.w, s.h);
+            if (s.script != null) s.script(e);
+            if (s.life > 0) SelfDestroy(e, s.life, s.blast);
             return e;
         }
 
@@ -70,5 +70,23 @@
             d.time = time;
             d.IsImmediateFailure = blast;
         }
+
+        // Hero skill strikes: kill the monsters they meet; blasts hit once.
+        static Spec Strike(float life = 0, bool blast = false)
+        {
+            return new Spec { tag = "heroSkill", life = life, blast = blast };
+        }
+
+        class Spec
+        {
+            public string tag;                  // contact tag; null leaves the object's own
+            public int layer = -1;              // -1 leaves the object's own layer
+            public bool body;                   // a Rigidbody2D, added before the box
+            public float w = 3, h = 3;          // box size
+            public bool trigger = true;         // a trigger box, or a solid one
+            public Action<GameObject> script;   // the effect's own controller
+            public float life;                  // SkillDestroy time; 0 adds none
+            public bool blast;                  // SkillDestroy drops the collider at once
+        }
     }
 }
